The scaling tests only ever scale both axes by the same factor, so nothing shows that a width-only or height-only reduction averages along the right axis, or that only the matching resolution changes. The checks on enlarged results also stop at the first row, because the file can only cut a result down to its leading bytes. Add cases that scale grey, bilevel and colour images by a different factor on each axis. Also give the tests a way to compare any single row of a result, so enlargements are checked beyond their top row.

Every scaling case here passes equal factors. The grey case uses GetScaledImage(0.5), GetScaledImage(0.5, 0.5, ScaleType.ScaleDilate) and GetScaledImage(2, 2, ...). The bilevel case uses 0.5, 0.5 and 2, 2. The colour case uses 0.5, 0.5, 0.5 and 2. Because both factors are always equal, a mix-up between the X and Y factors would pass every assertion. That covers averaging along the wrong axis, replicating columns instead of rows, or halving the wrong resolution. The overloads already take separate X and Y factors, so the gap is only in what the tests exercise.

The second weakness is in how enlargements are checked. The grey doubling compares Pixels(twice).Take(8), which is only row 0 of the 8 x 4 result. The colour doubling compares Pixels(twice).Take(12), only row 0 of the 4 x 4 result. The comment says doubling repeats each pixel, but no assertion looks at rows 1 to 3. A result that doubled the columns and then filled the lower rows wrongly would pass. The grey test does compare the Fant array with the NearestNeighbor array, but that only shows the two modes agree.

The cause is that ByteArrays offers only Take, which reaches leading bytes. I want two small additions. ByteArrays gets a Slice(start, count) that skips start bytes and takes count. It is built the same way Take is, from System.Linq.Enumerable called by full name, so the file still needs no using for System.Linq. A static Row(image, y, count) helper next to Pixels returns Pixels(image).Slice(y * image.Stride, count). The rotation test already indexes Pixels(turned) with turned.Stride for a grey image, so pairing the default grey array with Stride is an existing practice. I say in the helper's summary that it suits images whose default array has Stride bytes per row, as grey images do.

I keep Take and its use in the colour test's row 0 check. The comment on Take says the Take calls above resolve to it, and that stays true. I do not use Row for bilevel or colour. The bilevel tests read their bits through PixelArrayFormat.B_ALIGN_2_LE_L2R, whose 2-byte rows need not match Stride. For colour I slice directly by 12 bytes per row. The 1 x 1 colour result compares equal to exactly three bytes, which shows the colour rows carry no padding. So a 4-wide row is 12 bytes and row y starts at 12 * y. I add a comment that says so.

For the grey doubling I add Row checks for rows 1, 2 and 3. Row 1 must equal the first 8 bytes. Row 2 must be 50, 50, 150, 150, 250, 250, 5, 5, the bottom source row with each pixel repeated. Row 3 must equal row 2. The stride of an 8-wide grey image under 4-byte alignment is 8, so Row(twice, 2, 8) starts at byte 16.

Next is a new grey test on the same 4 x 2 source at 300 dpi. It uses ScaleType.ScaleAverage for reductions and InterpolationMode.NearestNeighbor for enlargements. Halving only the width pairs pixels within a row. That gives (0 + 100) / 2 = 50 and (200 + 255) / 2 = 227.5, then (50 + 150) / 2 = 100 and (250 + 5) / 2 = 127.5. The existing test stores 177.5 as 178, so I expect 228 and 128. The 2 x 2 result has stride 4, so the full array is 50, 228, 0, 0, 100, 128, 0, 0. The existing halving takes 300 dpi to 150, so the resolution should be Double2D(150, 300). Only X halves.

Halving only the height pairs each column. That gives 25, 125, 225 and (255 + 5) / 2 = 130, with no rounding needed. The 4 x 1 result is exactly those four bytes, and the resolution is Double2D(300, 150). Today no assertion would catch a reduction that swapped these two cases. Under equal factors 0.5 and 0.5 the swap is invisible, because both axes halve. With 0.5 and 1 a swapped implementation returns a 4 x 1 image of 25, 125, 225, 130 where the test expects a 2 x 2 image, so it fails.

Doubling only the width gives an 8 x 2 image whose full 16-byte array is each row with its pixels repeated. Tripling both axes gives 12 x 6 with stride 12. This is where Row earns its place. Row(thrice, 2, 12) must be 0, 0, 0, 100, 100, 100, 200, 200, 200, 255, 255, 255, the last row drawn from the top source row. Row(thrice, 3, 12) must be the bottom source row tripled, 50, 50, 50, 150, 150, 150, 250, 250, 250, 5, 5, 5. Those two rows sit exactly at the boundary where the source row changes. A wrong split, such as 2 and 4 rows or an off-by-one in the source row, would fail there. I do not assert resolutions for enlargements, because the existing tests never do.

The bilevel test uses the same rows as the existing one, 0xAC and 0xC0, which are 101011 and 110000. Halving only the width pairs 10, 10, 11 in row 0. Each pair has at least one black pixel of two, so at least half is black and each becomes black, giving 111, or 0xE0. Row 1 pairs 11, 00, 00 into 100, or 0x80. The 3 x 2 result is 0xE0, 0, 0x80, 0 under the 2-byte alignment, and its ImageType should stay ImageBin as in the existing case.

Halving only the height pairs the columns (1,1), (0,1), (1,0), (0,0), (1,0), (1,0). Only column 3 is white in both rows, so the result is 111011, stored as 0xEC, 0. Doubling only the width with NearestNeighbor turns 101011 into 110011001111, stored as 0xCC, 0xF0, and turns 110000 into 111100000000, stored as 0xF0, 0. Those match the bytes the existing HighQuality doubling shows, now with one row per source row. Doubling only the height repeats the rows unchanged: 0xAC, 0, 0xAC, 0, 0xC0, 0, 0xC0, 0.

For colour I add two one-axis averages on the 2 x 2 source. The rows are (200, 0, 0), (0, 0, 100) on top and (0, 40, 0), (0, 0, 0) below. Halving the width gives (100, 0, 50) and (0, 20, 0). Halving the height gives (100, 20, 0) and (0, 0, 50). These are two 6-byte arrays, and the green and blue channels differ, so a swapped axis shows. I also extend the doubling check: Slice(12, 12) must equal row 0, Slice(24, 12) must be 0, 40, 0 twice followed by six zeros, and Slice(36, 12) must equal that row too.

Edge cases stay small. Slice past the end returns fewer bytes, as Take does, so a result shorter than expected makes the comparison fail rather than throw. Row is only ever called within the sizes asserted just before it. Each new grey and bilevel scaled image sits in a using block, as the existing bilevel scaled images do.

Finally the header comment should say that scaling is covered with the same factor or a different one per axis. It should also describe Slice and Row next to Take. No existing assertion is dropped or loosened. Each one that stood before still runs on the same images.

@@ -1,9 +1,10 @@
 /*
  * Checks scaling and rotation on tiny grey, bilevel and color images whose expected pixels can be
- * worked out by hand. Scaling covers area averaging, nearest-pixel choice and enlargement.
+ * worked out by hand. Scaling covers area averaging, nearest-pixel choice and enlargement, with
+ * the same factor on both axes or a different factor on each axis.
  * Rotation covers exact quarter turns, other angles into a bounding box, the sigma tolerance near
- * quarter turns, and cropping to ink. ByteArrays.Take cuts a result down to its leading bytes for
- * comparison.
+ * quarter turns, and cropping to ink. ByteArrays.Take cuts a result down to its leading bytes and
+ * ByteArrays.Slice picks any run of bytes, which Row uses to compare one row of a grey image.
  */
 using System.Windows;
 using BRAROZO.X4D.Base;
@@ -16,6 +17,15 @@
     static byte[] Pixels(ImageBase image)
     {
         return image.GetPixelArray(image.DefaultPixelArrayFormat);
+    }
+
+    /// <summary>
+    /// Returns the first count bytes of row y, for images whose default array has Stride bytes
+    /// per row, as grey images do.
+    /// </summary>
+    static byte[] Row(ImageBase image, int y, int count)
+    {
+        return Pixels(image).Slice(y * image.Stride, count);
     }
 
     [Fact]
@@ -38,7 +48,45 @@
                 Assert.Equal(new Int2D(8, 4), twice.Size);
                 // Doubling repeats each pixel, and Fant gives the same array as NearestNeighbor.
                 Assert.Equal(new byte[] { 0, 0, 100, 100, 200, 200, 255, 255 }, Pixels(twice).Take(8));
+                // Each source row also appears twice, so rows 0 and 1 match, as do rows 2 and 3.
+                Assert.Equal(Pixels(twice).Take(8), Row(twice, 1, 8));
+                Assert.Equal(new byte[] { 50, 50, 150, 150, 250, 250, 5, 5 }, Row(twice, 2, 8));
+                Assert.Equal(Row(twice, 2, 8), Row(twice, 3, 8));
                 Assert.Equal(Pixels(twice), Pixels(grey.GetScaledImage(2, 2, InterpolationMode.NearestNeighbor)));
+            }
+        }
+    }
+
+    [Fact]
+    public void GreyScalesEachAxisByItsOwnFactor()
+    {
+        using (var grey = new ImageGrey())
+        {
+            grey.SetPixelArray(PixelArrayFormat.G_ALIGN_4_LE_L2R, new byte[] { 0, 100, 200, 255, 50, 150, 250, 5 }, 4, 2, 300, 300);
+            using (ImageBase narrow = grey.GetScaledImage(0.5, 1, ScaleType.ScaleAverage))
+            using (ImageBase flat = grey.GetScaledImage(1, 0.5, ScaleType.ScaleAverage))
+            using (ImageBase wide = grey.GetScaledImage(2, 1, InterpolationMode.NearestNeighbor))
+            using (ImageBase thrice = grey.GetScaledImage(3, 3, InterpolationMode.NearestNeighbor))
+            {
+                // Halving only the width averages pixel pairs within each row: (0 + 100) / 2 = 50,
+                // (200 + 255) / 2 = 227.5 stored as 228, then 100 and 127.5 stored as 128. Only
+                // the X resolution halves.
+                Assert.Equal(new Int2D(2, 2), narrow.Size);
+                Assert.Equal(new byte[] { 50, 228, 0, 0, 100, 128, 0, 0 }, Pixels(narrow));
+                Assert.Equal(new Double2D(150, 300), narrow.Resolution);
+                // Halving only the height averages each column: 25, 125, 225 and (255 + 5) / 2 =
+                // 130. Only the Y resolution halves.
+                Assert.Equal(new Int2D(4, 1), flat.Size);
+                Assert.Equal(new byte[] { 25, 125, 225, 130 }, Pixels(flat));
+                Assert.Equal(new Double2D(300, 150), flat.Resolution);
+                // Doubling only the width repeats each pixel along its row and keeps two rows.
+                Assert.Equal(new Int2D(8, 2), wide.Size);
+                Assert.Equal(new byte[] { 0, 0, 100, 100, 200, 200, 255, 255, 50, 50, 150, 150, 250, 250, 5, 5 }, Pixels(wide));
+                // Tripling gives 12 x 6. Rows 0 to 2 come from the top source row and rows 3 to 5
+                // from the bottom one, so the switch happens between rows 2 and 3.
+                Assert.Equal(new Int2D(12, 6), thrice.Size);
+                Assert.Equal(new byte[] { 0, 0, 0, 100, 100, 100, 200, 200, 200, 255, 255, 255 }, Row(thrice, 2, 12));
+                Assert.Equal(new byte[] { 50, 50, 50, 150, 150, 150, 250, 250, 250, 5, 5, 5 }, Row(thrice, 3, 12));
             }
         }
     }
@@ -67,6 +115,34 @@
     }
 
     [Fact]
+    public void BilevelScalesEachAxisByItsOwnFactor()
+    {
+        using (var image = new Image())
+        {
+            // The same rows 101011 and 110000 as above. Halving only the width pairs pixels within
+            // a row: 10, 10, 11 give 111 (0xE0) and 11, 00, 00 give 100 (0x80). Halving only the
+            // height pairs each column with the one below it, and only column 3 is white in both
+            // rows, giving 111011 (0xEC).
+            image.SetPixelArray(PixelArrayFormat.B_ALIGN_2_LE_L2R, new byte[] { 0xAC, 0, 0xC0, 0 }, 6, 2, 0, 0);
+            using (ImageBase narrow = image.GetScaledImage(0.5, 1, ScaleType.ScaleAverage))
+            using (ImageBase flat = image.GetScaledImage(1, 0.5, ScaleType.ScaleAverage))
+            using (ImageBase wide = image.GetScaledImage(2, 1, InterpolationMode.NearestNeighbor))
+            using (ImageBase tall = image.GetScaledImage(1, 2, InterpolationMode.NearestNeighbor))
+            {
+                Assert.Equal(new Int2D(3, 2), narrow.Size);
+                Assert.Equal(ImageType.ImageBin, narrow.ImageType);
+                Assert.Equal(new byte[] { 0xE0, 0, 0x80, 0 }, narrow.GetPixelArray(PixelArrayFormat.B_ALIGN_2_LE_L2R));
+                Assert.Equal(new Int2D(6, 1), flat.Size);
+                Assert.Equal(new byte[] { 0xEC, 0 }, flat.GetPixelArray(PixelArrayFormat.B_ALIGN_2_LE_L2R));
+                // Doubling only the width turns 101011 into 110011001111 and 110000 into
+                // 111100000000, one row each. Doubling only the height repeats the rows unchanged.
+                Assert.Equal(new byte[] { 0xCC, 0xF0, 0xF0, 0 }, wide.GetPixelArray(PixelArrayFormat.B_ALIGN_2_LE_L2R));
+                Assert.Equal(new byte[] { 0xAC, 0, 0xAC, 0, 0xC0, 0, 0xC0, 0 }, tall.GetPixelArray(PixelArrayFormat.B_ALIGN_2_LE_L2R));
+            }
+        }
+    }
+
+    [Fact]
     public void ColorScalesEachChannel()
     {
         using (var color = new ImageColor())
@@ -76,10 +152,19 @@
             // black bottom-right pixel.
             Assert.Equal(new byte[] { 50, 10, 25 }, Pixels(color.GetScaledImage(0.5)));
             Assert.Equal(new byte[] { 0, 0, 0 }, Pixels(color.GetScaledImage(0.5, 0.5, InterpolationMode.NearestNeighbor)));
+            // Halving one axis averages pixel pairs along it only. Across the rows this gives
+            // (100, 0, 50) and (0, 20, 0); down the columns it gives (100, 20, 0) and (0, 0, 50).
+            Assert.Equal(new byte[] { 100, 0, 50, 0, 20, 0 }, Pixels(color.GetScaledImage(0.5, 1, ScaleType.ScaleAverage)));
+            Assert.Equal(new byte[] { 100, 20, 0, 0, 0, 50 }, Pixels(color.GetScaledImage(1, 0.5, ScaleType.ScaleAverage)));
             using (ImageBase twice = color.GetScaledImage(2))
             {
                 Assert.Equal(new Int2D(4, 4), twice.Size);
                 Assert.Equal(new byte[] { 200, 0, 0, 200, 0, 0, 0, 0, 100, 0, 0, 100 }, Pixels(twice).Take(12));
+                // The 1 x 1 result above is 3 bytes, so colour rows are not padded and row y of
+                // this 4-wide image starts at byte 12 * y. Each source row appears twice.
+                Assert.Equal(Pixels(twice).Take(12), Pixels(twice).Slice(12, 12));
+                Assert.Equal(new byte[] { 0, 40, 0, 0, 40, 0, 0, 0, 0, 0, 0, 0 }, Pixels(twice).Slice(24, 12));
+                Assert.Equal(Pixels(twice).Slice(24, 12), Pixels(twice).Slice(36, 12));
             }
         }
     }
@@ -180,4 +265,12 @@
     {
         return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(bytes, count));
     }
+
+    /// <summary>
+    /// Returns count bytes starting at start as a new array, or fewer if the array ends first.
+    /// </summary>
+    public static byte[] Slice(this byte[] bytes, int start, int count)
+    {
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(bytes, start), count));
+    }
 }
